UNNumber, ProductClass and PackingGroup come back exactly as someone typed them, so "1203", "un 1203" and "UN-1203" look like three different numbers. Any code that prints or compares transport details has to interpret the text itself. A safety data record should be able to give each of the three values in one canonical form, and a single transport line such as "UN1203, 3, PG II". When the text cannot be interpreted, there should be no line, and the caller should learn which fields need correcting. The stored text and the existing properties must stay as they are.

The header comment states the present contract plainly: values are stored as given in private fields and exposed through properties without parsing or checks. The UNNumber, ProductClass and PackingGroup accessors match it, since each setter assigns the string and each getter returns the same string. That makes the class a faithful carrier of text, but it gives no help to code that needs to know what the text means.

These three values are not ordinary prose, though. A UN number is four digits, and a packing group is one of three grades. ProductClass, sitting between them, is probably the transport hazard class, which has a short fixed set of values. People write all of these in several ways, with or without a prefix, and the class passes every spelling through. Two records for the same substance can therefore fail a plain string comparison.

Take a record with UNNumber " un 1203", ProductClass "Class 3" and PackingGroup "2". Today the getters return exactly those strings, including the leading space, so a caller that joins them with commas prints " un 1203, Class 3, 2". With the new methods, GetNormalizedUNNumber gives "UN1203", GetHazardClass gives "3" and GetNormalizedPackingGroup gives "II". GetTransportDescription then gives "UN1203, 3, PG II".

The tempting alternative is to normalise in the setters. I reject it because it would change what callers read back after assigning a value, and probably what is written to storage as well. It would also leave no good answer for text that cannot be interpreted, because the setter would have to either throw or discard what the user typed. Keeping the text and interpreting it on request avoids both problems.

I also want these readings to be methods and not get-only properties. Objects like this are probably filled, bound to grids or serialised by code that enumerates properties, and a new property could turn up there as an unexpected column. A method does not have that effect. For the same reason I add no instance field, so the object's state stays exactly what it is now.

For the UN number, I accept an optional "UN" prefix in any case, optional spaces, dots, colons or hyphens after that prefix, and then exactly four digits. The existing comment beside the uNNumber field explains that text is used so that a leading zero survives. The result must respect that, so "0004" gives "UN0004" and the digits never pass through an integer.

A shorter number such as "4" is deliberately not padded. It might be "0004" with its zeros lost, but it might equally be an incomplete entry, and a guessed number on a transport line is worse than none. GetNormalizedUNNumber returns null for it, and the record is then treated as needing correction.

For the hazard class, I list the permitted divisions explicitly instead of accepting any digit, dot and digit. So "1.4s" becomes "1.4S", "Division 2.1" becomes "2.1", and "3.7" gives null. A bare "2" is accepted as a class without a division, because that is a legitimate, if less precise, way to write it. Text with a subsidiary hazard, such as "8 (6.1)", is not understood and gives null; dropping the bracketed part silently would lose information.

The packing group needs one extra step, because both Roman numerals and the digits 1 to 3 are in common use. After the optional "PG" or "Packing Group" prefix is removed, the digits are mapped to "I", "II" and "III". The matching ignores case under the invariant culture. This matters here in particular, because under a Turkish culture "i" and "I" do not pair up, and "pg ii" could otherwise fail on some machines.

The three fields are not equally mandatory. A transport line without a UN number or a class is useless, so a missing one counts as a field to correct once any of the three holds text. A blank packing group is different, since gases, for example, have none. A blank group is therefore simply left out, and "UN1978" with class "2.1" gives "UN1978, 2.1". The cost is that a class 3 record whose group was forgotten is not reported, and I state that in the comment instead of trying to encode the full rules.

Packing group text that is present but unreadable must not be treated as blank. Take UNNumber "4", ProductClass "1.4s" and PackingGroup "N/A". Today the getters just return those three strings. Under the new code, GetTransportFieldsToCorrect returns "UNNumber" and "PackingGroup" in that order, and GetTransportDescription returns null. Someone can clear the "N/A", which is better than printing a line that ignores it.

Most safety data probably concerns goods that have no transport classification at all. If all three values are null or only white space, HasTransportClassification returns false and the list of fields to correct is empty. The description is null in that case as well, so HasTransportClassification is what lets a caller separate "nothing to print" from "something to fix". I return property names and not messages, so that the calling screen can choose its own wording and mark the right input.

The matching itself belongs in one private helper that trims the text, applies a pattern and returns the captured part in upper case, or null. Each public method then holds only its own pattern and its own final formatting. Regular expressions from the standard library fit this better than hand-written scanning, because the prefixes and separators are optional. The header comment needs a sentence saying that interpretation happens only in the Get methods, since otherwise its description of the class would be incomplete.

Tests should pin down the spellings that must converge, the ones that must be refused, and the kept leading zero. They should cover a blank packing group against an unreadable one, a record with all three values blank, and a record with a UN number but no class, where only "ProductClass" is reported. A final check should call every new method and confirm that UNNumber, ProductClass and PackingGroup still return the exact strings assigned. Whether existing screens should move to the new transport line still has to be checked separately.

@@ -5,8 +5,12 @@
  * checks. The sixteen-argument constructor sets everything except RCount and ActionRequired.
  * Unlike the other entities here that have Active, it takes Active as its last argument rather
  * than just before Flags.
+ * The Get methods interpret the UN number, product class and packing group on request and build a
+ * transport line from them. They never change the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -44,7 +48,13 @@
         /// numeric field would drop it.
         /// </summary>
         private String uNNumber;
+        /// <summary>
+        /// Free text such as "3" or "Class 3". GetHazardClass interprets it.
+        /// </summary>
         private String productClass;
+        /// <summary>
+        /// Free text such as "II", "PG II" or "2". GetNormalizedPackingGroup interprets it.
+        /// </summary>
         private String packingGroup;
         /// <summary>
         /// This is a single free-text string, and no list or structure is enforced on it.
@@ -125,16 +135,54 @@
             set { uNNumber = value; }
             get { return uNNumber; }
         }
+        /// <summary>
+        /// Returns UNNumber as "UN" and four digits, or null when the text cannot be read that way.
+        /// "1203", "un 1203" and "UN-1203" all give "UN1203". A shorter number is not padded,
+        /// because the missing digits are not known to be zeros.
+        /// </summary>
+        public String GetNormalizedUNNumber()
+        {
+            String digits = MatchTransportText(uNNumber, @"^(?:UN[\s.:\-]*)?([0-9]{4})$");
+            return digits == null ? null : "UN" + digits;
+        }
         public String ProductClass
         {
             set { productClass = value; }
             get { return productClass; }
         }
+        /// <summary>
+        /// Returns the hazard class or division held in ProductClass, such as "3", "2.1" or "1.4S",
+        /// or null when the text is anything else. Text that also names a subsidiary hazard is not
+        /// read, so that no part of it is dropped unnoticed.
+        /// </summary>
+        public String GetHazardClass()
+        {
+            return MatchTransportText(productClass, @"^(?:(?:CLASS|DIVISION|DIV)[\s.:\-]*)?(1\.[1-6][A-HJKLNS]?|2\.[1-3]|4\.[1-3]|5\.[12]|6\.[12]|[1-9])$");
+        }
         public String PackingGroup
         {
             set { packingGroup = value; }
             get { return packingGroup; }
         }
+        /// <summary>
+        /// Returns PackingGroup as "I", "II" or "III", or null when the text cannot be read that
+        /// way. The digits 1 to 3 are accepted as well as the Roman numerals.
+        /// </summary>
+        public String GetNormalizedPackingGroup()
+        {
+            String grade = MatchTransportText(packingGroup, @"^(?:(?:PG|PACKING\s+GROUP)[\s.:\-]*)?(III|II|I|[123])$");
+            switch (grade)
+            {
+                case "1":
+                    return "I";
+                case "2":
+                    return "II";
+                case "3":
+                    return "III";
+                default:
+                    return grade;
+            }
+        }
         public String PPE
         {
             set { pPE = value; }
@@ -177,6 +225,69 @@
         {
             set { actionRequired = value; }
             get { return actionRequired; }
+        }
+        /// <summary>
+        /// Returns true when at least one of UNNumber, ProductClass and PackingGroup holds text.
+        /// </summary>
+        public Boolean HasTransportClassification()
+        {
+            return HasText(uNNumber) || HasText(productClass) || HasText(packingGroup);
+        }
+        /// <summary>
+        /// Returns the names of the properties that prevent a transport line. The list is empty for
+        /// a record without any transport classification. A blank PackingGroup is not listed,
+        /// because some classes have none.
+        /// </summary>
+        public List<String> GetTransportFieldsToCorrect()
+        {
+            List<String> fields = new List<String>();
+            if (!HasTransportClassification())
+            {
+                return fields;
+            }
+            if (GetNormalizedUNNumber() == null)
+            {
+                fields.Add("UNNumber");
+            }
+            if (GetHazardClass() == null)
+            {
+                fields.Add("ProductClass");
+            }
+            if (HasText(packingGroup) && GetNormalizedPackingGroup() == null)
+            {
+                fields.Add("PackingGroup");
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Returns one line such as "UN1203, 3, PG II", without the last part when PackingGroup is
+        /// blank. Returns null when there is no classification or a field needs correcting.
+        /// </summary>
+        public String GetTransportDescription()
+        {
+            if (!HasTransportClassification() || GetTransportFieldsToCorrect().Count > 0)
+            {
+                return null;
+            }
+            String line = GetNormalizedUNNumber() + ", " + GetHazardClass();
+            String grade = GetNormalizedPackingGroup();
+            return grade == null ? line : line + ", PG " + grade;
+        }
+        private static Boolean HasText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Returns the first captured group in upper case, or null when the text does not match.
+        /// </summary>
+        private static String MatchTransportText(String text, String pattern)
+        {
+            if (!HasText(text))
+            {
+                return null;
+            }
+            Match match = Regex.Match(text.Trim(), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
         }
         #endregion Model
     }
